A command built with the typed ErrorCommand<T> has no way to react when its handler fails, or to clean up afterwards. The untyped command accepts a catch action and a finally action, but the typed one always runs without either. Typed commands should be constructible with both, with or without a can-execute condition, and each action should be given the typed parameter of that execution, so a view model can tell which item failed. Either action may be left null. Existing typed and untyped commands must keep compiling and behave as they do today.

The base ErrorCommand keeps a catch action and a finally action in two private fields, and Execute hands both to ErrorCatcher.Wrap together with the parameter. The comment on those fields says plainly that the typed subclasses always pass null for them. So a view model that wants a typed parameter loses its failure hook, and one that wants the hook has to fall back to the untyped command and cast the object itself, which is the very work ErrorCommand<T> exists to take over.

Forwarding the two existing delegate types through the typed constructors would close the gap only halfway. An Action<Exception> says what went wrong but not for which parameter, and an Action says nothing at all. A typed command is typically bound once and executed with many different items; the activity centre, for instance, has one for a TabItem. Undoing a selection or clearing a busy mark on the right item needs that item. I therefore want the typed catch action to take the exception and the T, and the typed finally action to take the T.

That means the delegates given to Wrap depend on the parameter of each run, whereas the base fields are fixed at construction. Stashing the current parameter in a field would let one execution overwrite another's if a command is started again before the first run ends. Instead, Execute asks two protected virtual methods, GetFinallyAction and GetCatchAction, for the delegates, passing the parameter. The base versions just return the stored fields, and ErrorCommand<T> overrides them with closures over the parameter of that one call.

I considered a second base constructor with parameter-aware delegates and decided against it. It would also have four arguments, and any subclass that passes null for both actions would then face an ambiguous call. SingleClickCommand derives from ErrorCommand, and whether it passes nulls still has to be checked, so I prefer not to touch the base constructors at all. Virtual methods leave overload resolution there exactly as it is.

The same care applies to the typed constructors. The new ones take three and four required arguments, with no defaults, so a call with one or two arguments can only bind to what it binds to now. They chain to the existing constructors, which means a null command or a null canExecute is still rejected with the same ArgumentNullException and that check is not written twice. The cost is that a caller who wants only one of the actions writes null for the other, which seems a fair price for unambiguous calls.

The awkward case is a parameter that is not a T. The command lambda casts the object, so with a wrong type the cast throws before the handler starts. If the catch closure then cast the same object again, it would throw a second time from inside error handling, which is the worst place for it. Both overrides therefore check IsValidParameter<T> first, the same test that gates CanExecute, and fall back to the base delegate when it fails. The handler has not run in that case, so there is no typed work to undo or finish. How that check treats null for a reference type is worth confirming, since a rejected null would skip the typed actions as well.

Take an ErrorCommand<string> executed with "a" whose handler throws an InvalidOperationException. Today Wrap receives null for both actions, so nothing belonging to the view model runs. With typed actions supplied, the catch action gets that exception together with "a", and the finally action gets "a". Executed with the integer 5 instead, the cast throws an InvalidCastException; the validity check probably rejects 5 for string, so Wrap receives null for both, just as it does now.

Null matters in another way: Wrap may well treat a missing catch action differently from one that does nothing. For that reason a typed command without a catch action must not hand over an empty wrapper. The overrides return the base value, which is null for typed commands, whenever their own delegate is null. Commands built with the existing constructors therefore send Wrap the same arguments as before, and untyped ones still send their stored fields.

Tests should pin down that both typed actions receive the executed parameter, that two executions with different items each report their own, and that the finally action also runs after a successful handler, assuming Wrap honours it as its name suggests. They should also cover each action being null on its own, a wrongly typed parameter reaching neither typed action, and a null canExecute still being refused by the four-argument constructor.

@@ -3,7 +3,8 @@
  * ErrorCatcher instead of escaping to the UI. The base ErrorCommand stores optional catch and
  * finally actions and hands them to ErrorCatcher.Wrap on each Execute. ErrorCommand<T> adapts a
  * typed Action<T> by casting the object parameter to T. It also gates CanExecute on
- * IsValidParameter<T>.
+ * IsValidParameter<T>. Its optional catch and finally actions receive the typed parameter of the
+ * execution they belong to.
  */
 using System;
 
@@ -18,6 +19,9 @@
 {
     public class ErrorCommand<T> : ErrorCommand
     {
+        private readonly Action<Exception, T> _typedCatchAction;
+        private readonly Action<T> _typedFinallyAction;
+
         public ErrorCommand(Action<T> command) : 
             base(o => command((T)o),
                  o => o.IsValidParameter<T>(),
@@ -47,12 +51,48 @@
             if (canExecute == null)
                 throw new ArgumentNullException(nameof(canExecute));
         }
+
+        /// <summary>
+        /// Either action may be null. Both receive the parameter the command was executed with.
+        /// </summary>
+        public ErrorCommand(Action<T> command, Action<Exception, T> catchAction, Action<T> finallyAction)
+            : this(command)
+        {
+            _typedCatchAction = catchAction;
+            _typedFinallyAction = finallyAction;
+        }
+
+        public ErrorCommand(Action<T> command, Func<T, bool> canExecute, Action<Exception, T> catchAction, Action<T> finallyAction)
+            : this(command, canExecute)
+        {
+            _typedCatchAction = catchAction;
+            _typedFinallyAction = finallyAction;
+        }
+
+        protected override Action<Exception> GetCatchAction(object parameter)
+        {
+            // A parameter that is not a T already fails the cast in front of command. Casting it
+            // again here would throw out of the error handling itself.
+            if (_typedCatchAction == null || !parameter.IsValidParameter<T>())
+                return base.GetCatchAction(parameter);
+
+            return e => _typedCatchAction(e, (T) parameter);
+        }
+
+        protected override Action GetFinallyAction(object parameter)
+        {
+            if (_typedFinallyAction == null || !parameter.IsValidParameter<T>())
+                return base.GetFinallyAction(parameter);
+
+            return () => _typedFinallyAction((T) parameter);
+        }
     }
 
     public partial class ErrorCommand : Command
     {
         /// <summary>
-        /// Both actions may be null; the typed subclasses always pass null for them.
+        /// Both actions may be null. ErrorCommand&lt;T&gt; always passes null for them and keeps
+        /// its own typed actions instead.
         /// </summary>
         private readonly Action<Exception> _catchAction;
         private readonly Action _finallyAction;
@@ -73,7 +113,14 @@
             // The message and showError arguments are left at Wrap's defaults, so a handled
             // exception shows the generic or known-exception text in a popup. The exceptions are
             // OperationCanceledException and NoActiveProfileException.
-            errorCatcher.Wrap(o => base.Execute(o), parameter, _finallyAction, _catchAction);
+            errorCatcher.Wrap(o => base.Execute(o), parameter, GetFinallyAction(parameter), GetCatchAction(parameter));
         }
+
+        /// <summary>
+        /// Called once per Execute with its parameter. A null result means there is no action.
+        /// </summary>
+        protected virtual Action<Exception> GetCatchAction(object parameter) => _catchAction;
+
+        protected virtual Action GetFinallyAction(object parameter) => _finallyAction;
     }
 }
